The touch handling in this script repeats the same bookkeeping in several branches. Marking a touch stationary and restarting from its position, clearing the direction strings, and zeroing the recorded offsets are each written out by hand in more than one place. The right/left choice duplicates its print and offset update, and the vertical offset is computed twice. The mouse pan offset is computed even on frames that do not pan. Tidy this so each piece of bookkeeping lives in one place. The published statuses, directions, printed messages and panning must stay exactly as they are.

Update does two unrelated jobs in one long body. It pans the object while the left mouse button is held, and it classifies the first touch into `touchStatus`, `directionStatus` and `directionStatusForce`. The touch part is an if/else chain over the phases, and the same small state changes are copied across its branches. The Stationary branch (when the 2-pixel test passes) sets `touchStatus` to "stationary", moves `startPos` to the touch, empties both direction strings and zeroes `previousPos` and `previousPosX`. The Ended branch empties the same two strings and zeroes the same two offsets. The fallback inside Moved, taken when the movement is 0.1 px or less, again sets "stationary", moves `startPos` and zeroes both offsets. Three branches do nearly the same thing in slightly different combinations, and a future change to how a restart works would have to be made in each one.

There is also duplication inside the Moved branch. `upDownTaker` is assigned `startPos.y - endPos.y`, which is the expression already stored in `UpDown` two lines above. The right/left decision is written as two full branches. Both update `previousPosX` to `LeftRight` and both print the direction they just stored; only the left branch also clears `previousPos`. A reader has to compare the two blocks line by line to see that they differ only in the string and that one extra reset.

The pan code has a smaller awkwardness. After the mouse-down frame, the method returns early only when the button is up and there are no touches. It then always computes the viewport offset and the move vector, and it translates only if `Input.GetMouseButton(0)` holds. So on a frame with a touch but no held button, it converts a screen offset to viewport space and throws the result away. The early return exists only to avoid the work that follows. Once the pan runs only under the button check and the touch block stays under `touchCount > 0`, the early return adds nothing.

I plan to split the bookkeeping into a few small private methods, each named for what it means in this script. `RestartFrom` marks the touch "stationary", moves `startPos` to the given position and zeroes the offsets. `ClearDirection` empties `directionStatusForce` and `directionStatus`. `ResetOffsets` zeroes `previousPos` and `previousPosX`. With these, the Stationary branch is `RestartFrom` followed by `ClearDirection`. The Ended branch keeps its own "ended" status and `endPos` update, then calls `ClearDirection` and `ResetOffsets`. The small-movement fallback in Moved is just `RestartFrom`. Each branch still makes exactly the writes it makes today, and nothing is zeroed twice.

I keep `ClearDirection` separate from `ResetOffsets` on purpose, and I do not fold the offset reset into it. If clearing the strings also zeroed the offsets, the Stationary branch would reset them once through `RestartFrom` and again through `ClearDirection`. That is harmless, but it blurs what each call is for. Keeping them apart also leaves room for a future branch that needs one reset without the other.

The right/left logic moves into `UpdateHorizontalDirection`, which Moved calls only when `Mathf.Abs(UpDown) < Mathf.Abs(LeftRight)`, as it does now. Inside, I keep the same three-way comparison: greater sets "right", less clears `previousPos` and sets "left", and anything else returns without touching state. Only after that does it print `directionStatusForce` and store `LeftRight` into `previousPosX`. I thought about a shorter form, an equality check followed by a ternary. But `LeftRight == previousPosX` and the pair of strict comparisons are not exact complements when a value is NaN. Touch positions should never be NaN. Still, keeping the if/else-if/else shape means the new method is exactly equivalent, and I don't have to argue about that case at all.

Take an example with the horizontal condition holding each time. The offsets are 10, then 25, then 15, starting with `previousPosX` at 0. Today, 10 > 0 gives "right" and stores 10. 25 > 10 gives "right" and stores 25. 15 < 25 clears `previousPos`, stores 15 and gives "left", and each step prints the same word. In the new method the three-way test picks the same branches. The shared tail prints "right", "right", "left" and stores 10, 25, 15. The existing comment about 10, 25 and 15 stays true, so it moves with the logic into the new method.

For the vertical value, `upDownTaker` becomes `UpDown` instead of recomputing `startPos.y - endPos.y`. Both are the same float subtraction of the same operands, done on the same frame with nothing in between, so the stored value is identical. `UpDown` and `LeftRight` remain fields, because the new direction method reads `LeftRight` and `previousPosX` from them.

The pan part moves into `PanFromDragOrigin`, which does the viewport conversion, the halving into x and z, and the `Translate` in world space. Update calls it only when `Input.GetMouseButton(0)` is true. The two explanatory comments move with the lines they describe. The 192-pixel example still gives 0.1 on a 1920-wide screen, and a 0.1 offset still gives a 0.05 translation per frame, since the arithmetic is unchanged. I drop the early return that only guarded this work. With the button up and no touches, the new Update skips the pan call and skips the touch block, which is the same outcome. The mouse-down frame keeps its own early return, with its comment about the first frame and about touches, which also press the mouse.

There is one observable difference, and I want to be explicit about it. Today, on a frame with a touch present and the button up, `Camera.main.ScreenToViewportPoint` is evaluated even though its result is discarded. If the scene had no main camera, that frame would throw. With the pan behind the button check, such a frame no longer touches `Camera.main`. When a main camera exists, nothing changes: no move is applied on those frames today either. Touches normally also simulate the mouse button, so in practice the same frames pan as before.

Now a Stationary case. Suppose `startPos` is (100, 100) and the last moved `endPos` is (95, 100). The magnitude is 5, which is greater than 2. Today the branch writes "stationary", moves `startPos` to the touch, empties both strings and zeroes both offsets. After the change, `RestartFrom` does the status, start and offsets, and `ClearDirection` does the strings, so the end state is the same. If `endPos` were (99, 100), the magnitude 1 fails the test, and neither version changes anything.

For Ended, `touchStatus` becomes "ended", `endPos` takes the touch position, both strings become empty, and both offsets become 0, in both versions. The "began" branch and the fallback for other phases such as Canceled are not touched. Began still only sets "began" and `startPos`. The fallback still only empties `touchStatus` and leaves the direction strings alone.

None of the static fields change name, type or meaning, and no public member is added. The existing scene test adds a TouchMe0 to a GameObject and expects "began", "right", "left", "ended" and an empty `directionStatusForce` at the right moments, so it should pass untouched. If I add coverage, the useful cases are these. Offsets of 10, 25 and 15 should give "right", "right", "left". A repeated equal offset should leave `directionStatusForce` as it was. A stationary phase after a move of more than 2 pixels should report "stationary" with both strings empty. A moved phase of 0.1 px or less should report "stationary" while leaving the direction strings as they were.

The comment on `previousPos`, saying it is reset to 0 when a touch ends or goes stationary, stays accurate, since `ResetOffsets` runs on exactly those paths. The header comment's description of panning and of the status strings is also unaffected. No other comment becomes false.

@@ -71,18 +71,9 @@
             if (Input.touchCount == 0) return;
         }
 
-        if (!Input.GetMouseButton(0) && Input.touchCount == 0) return;
-
-        // dragOrigin is not updated while the button is held, so the offset stays relative to the
-        // press point. On a 1920-pixel-wide screen, a drag of 192 px gives 0.1.
-        Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
-
-        // Halved, and the screen-vertical drag moves along world z. Holding the example 0.1 offset
-        // keeps translating 0.05 units every frame.
-        Vector3 move = new Vector3(pos.x * 0.5f, 0, pos.y * 0.5f);
-
+        // Panning follows the held mouse button; the first touch is read on its own below.
         if (Input.GetMouseButton(0))
-            transform.Translate(move, Space.World);
+            PanFromDragOrigin();
 
 
         if (Input.touchCount > 0)
@@ -119,14 +110,9 @@
                 if (stationDiff > 2)
 
                 {
-                    touchStatus = "stationary";
-
-                    startPos = touch.position;
-
-                    directionStatusForce = directionStatus = string.Empty;
-
-                    previousPos = 0;
-                    previousPosX = 0;
+                    RestartFrom(touch.position);
+
+                    ClearDirection();
                 }
 
             }
@@ -137,10 +123,9 @@
 
                 endPos = touch.position;
 
-                directionStatusForce = directionStatus = string.Empty;
-
-                previousPos = 0;
-                previousPosX = 0;
+                ClearDirection();
+
+                ResetOffsets();
             }
             else if (touch.phase == TouchPhase.Moved)
 
@@ -155,38 +140,18 @@
                     // toward smaller screen x.
                     UpDown = startPos.y - endPos.y;
                     LeftRight = startPos.x - endPos.x;
-                    upDownTaker = startPos.y - endPos.y;
+                    upDownTaker = UpDown;
 
                     // Only moves that are more horizontal than vertical update the direction.
                     // Vertical moves leave it unchanged.
                     if (Mathf.Abs(UpDown) < Mathf.Abs(LeftRight))
-                    {
-
-                        // Offsets of 10 then 25 give "right". A following 15 gives "left" and
-                        // lowers previousPosX to 15, so the next growth gives "right" again.
-                        if (LeftRight > previousPosX)
-                        {
-                            directionStatusForce = "right";
-                            print("right");
-                            previousPosX = LeftRight;
-                        }
-                        else if (LeftRight < previousPosX)
-                        {
-                            previousPos = 0;
-                            previousPosX = LeftRight;
-                            directionStatusForce = "left";
-                            print("left");
-                        }
-                    }
+                        UpdateHorizontalDirection();
                 }
                 else
                 {
                     // Movement of 0.1 px or less counts as stationary and restarts the offsets
                     // from here.
-                    touchStatus = "stationary";
-                    startPos = touch.position;
-                    previousPos = 0;
-                    previousPosX = 0;
+                    RestartFrom(touch.position);
                 }
             }
 
@@ -204,4 +169,68 @@
 
     }
 
+    /// <summary>
+    /// Pans this object by half the viewport-space offset from dragOrigin, moving the
+    /// screen-vertical drag along world z.
+    /// </summary>
+    void PanFromDragOrigin()
+    {
+        // dragOrigin is not updated while the button is held, so the offset stays relative to the
+        // press point. On a 1920-pixel-wide screen, a drag of 192 px gives 0.1.
+        Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
+
+        // Halved, and the screen-vertical drag moves along world z. Holding the example 0.1 offset
+        // keeps translating 0.05 units every frame.
+        Vector3 move = new Vector3(pos.x * 0.5f, 0, pos.y * 0.5f);
+
+        transform.Translate(move, Space.World);
+    }
+
+    /// <summary>
+    /// Compares LeftRight with the last recorded offset and publishes "right" or "left". An
+    /// unchanged offset leaves the direction and the recorded offset as they are.
+    /// </summary>
+    void UpdateHorizontalDirection()
+    {
+        // Offsets of 10 then 25 give "right". A following 15 gives "left" and
+        // lowers previousPosX to 15, so the next growth gives "right" again.
+        if (LeftRight > previousPosX)
+        {
+            directionStatusForce = "right";
+        }
+        else if (LeftRight < previousPosX)
+        {
+            previousPos = 0;
+            directionStatusForce = "left";
+        }
+        else
+        {
+            return;
+        }
+
+        print(directionStatusForce);
+        previousPosX = LeftRight;
+    }
+
+    /// <summary>
+    /// Marks the touch stationary and restarts the offsets from the given position.
+    /// </summary>
+    void RestartFrom(Vector2 position)
+    {
+        touchStatus = "stationary";
+        startPos = position;
+        ResetOffsets();
+    }
+
+    void ClearDirection()
+    {
+        directionStatusForce = directionStatus = string.Empty;
+    }
+
+    void ResetOffsets()
+    {
+        previousPos = 0;
+        previousPosX = 0;
+    }
+
 }
